A display channel refuses some settings without saying so. A decimal point above 4 snaps back to the old value with no explanation. A message containing a character such as a colon is dropped without even a change notification, so the screen can go on showing text the channel never took.

Make a channel able to tell a bound view, through the standard .NET data error interface, which setting was refused and why, until a valid value is set. A refused message should also notify, as a refused decimal point does. What is accepted must not change.

Two setters in this class can turn a value down, and neither leaves any trace of having done so. DecPt keeps its old value when given anything above 4 and then raises PropertyChanged regardless. Message keeps its old value when the regex finds a forbidden character, and in that case raises nothing at all. In both cases the caller has no way to learn that the assignment had no effect, short of reading the property back and comparing.

The Message case is the worse one. Suppose the channel holds "FAN ON" and someone types "FAN:ON" into a bound text box. Under the present setter the regex matches the colon, the field stays "FAN ON", and no event is raised. Depending on how the view is bound, it can go on showing "FAN:ON" while getDescription would write "FAN ON". The person at the screen then has good reason to believe in a setting that does not exist.

DecPt is milder but still puzzling. With 1 held and 9 assigned, the condition fails, 1 stays, and the event makes a bound view read 1 again. The number simply jumps back. Nothing states that the permitted range is 0 to 4, so the natural reaction is to type 9 once more.

What is missing is a reason kept alongside the setting. The framework already has a contract for this in System.ComponentModel, the namespace that INotifyPropertyChanged comes from: IDataErrorInfo, where a view asks by property name and gets either a text or an empty string. Implementing it means a view can show the reason with stock binding support, and nobody has to invent a private convention. The views themselves probably need their bindings told to validate on data errors before the text appears, and that belongs in the markup, not here.

I consider throwing from the setters instead, since bindings can be made to show exceptions too. That would break any code that assigns an unsuitable value today and carries on with the old one. The class plainly chooses to keep the old value and continue, so I keep that choice and only make it observable. Checking the current values on demand is no use either: the stored values are always acceptable ones, so such a check would never find anything wrong. The reason has to be recorded at the moment of refusal.

I therefore keep a small dictionary from property name to reason. A refusing setter writes its entry, and an accepting setter removes it. With 1 held, assigning 9 to DecPt now leaves 1 in place, and asking for "DecPt" gives "Decimal point 9 was refused. Use 0 to 4." Assigning 2 afterwards stores 2 and the answer becomes an empty string. The limit moves into a constant so that the condition and the text cannot drift apart. The old lower bound check goes, because a Byte cannot be negative.

For Message, assigning "FAN:ON" still leaves "FAN ON" in the field, but the reason for "Message" now begins "Message was refused because of ':'." and goes on to name what is allowed. Naming the culprit matters because the view will probably revert to the kept text once it is notified, so the offending character may no longer be on screen. I accept that reversion: it is how DecPt behaves already, and showing the true value beside a reason beats showing a false one with none.

Listing the culprits needs a little care. The regex matches runs of forbidden characters, so I report each distinct run once, in order of appearance. Working by run also keeps a character made of two UTF-16 units together, where quoting single units would produce broken halves. A tab or a line break would be invisible between quotes, so control and white space characters are written as codes, and a pasted tab comes out as 'U+0009'. An ordinary space is allowed and never reaches that code.

Order inside the setters is important. A view reacts to PropertyChanged by reading the value and, if it validates, the error as well. The dictionary must therefore be up to date before the event goes out, for refusals and for acceptances alike. Both setters settle the value and the reason first and notify last. No separate notification for the error is needed, since the event for the property itself prompts the view to look again.

A null message throws on ToString today, before anything is stored. I leave that alone: the test still runs first, so a null neither alters the field nor records a reason. Which messages and decimal points are accepted is also unchanged, so the comma that getDescription relies on never appearing in a message still cannot get in.

I implement the two interface members explicitly. Were Error a public property, a grid that builds its columns from public properties could grow an extra one, and a serializer that walks them could write it out. Explicit members keep the visible surface of a channel to its settings, while binding code that works through the interface still finds them. Other code can cast if it wants the text. The places I know of elsewhere create an array of ten channels and loop over channels for the panel checks and the printed report, and none of that depends on the new members.

The Error member covers the channel as a whole. It joins whatever reasons are held, sorted by property name so that the text does not depend on dictionary order, and is empty when there are none. The one difference existing listeners can notice is the extra event for a refused message. A handler that treats every Message event as a real change would now run once with the old text, which should be harmless but is worth checking where handlers are attached.

Tests should pin down both refusals with the kept value, the reason and exactly one event each, and should read the reason from inside the handler to fix the ordering. They should then assign a valid value and expect an empty reason. Further cases worth having are 4 accepted and 5 refused for DecPt, a message with the same forbidden character twice naming it once, a tab shown as its code, and both settings refused together, with Error giving the DecPt reason before the Message one.

@@ -8,10 +8,11 @@
 namespace VelvaVio
 {
     /// <summary>
-    /// Holds one display channel's settings. Each setter raises PropertyChanged, except where a
-    /// value is rejected as noted below.
+    /// Holds one display channel's settings. Each setter raises PropertyChanged, even when it
+    /// refuses the value, so a bound view reads back the kept one. The reason for a refusal can be
+    /// read through IDataErrorInfo until a valid value is set.
     /// </summary>
-    public class DisChannel : INotifyPropertyChanged
+    public class DisChannel : INotifyPropertyChanged, IDataErrorInfo
     {
 
         private Byte _channelNum;
@@ -20,6 +21,11 @@
         private Int16 _zero;
         private Int16 _span;
         private String _message;
+        // Highest decimal point position a channel accepts.
+        private const Byte MaxDecPt = 4;
+        // Why the last value given to a property was refused, by property name. A property whose
+        // last value was accepted has no entry.
+        private Dictionary<String, String> _refusals = new Dictionary<String, String>();
         /// <summary>
         /// Matches one or more characters outside letters, digits, underscore, dot, space and % # $
         /// * / = -. A comma can never pass, so the message stays a single field in getDescription.
@@ -39,9 +45,21 @@
         public Byte DecPt
         {
             get { return _decPt; }
-            // Values above 4 are ignored, yet the change is still notified, so a bound view reads
-            // back the kept value.
-            set { if (value >= 0 && value <= 4) { _decPt = value; } NotifyPropertyChanged("DecPt"); }
+            // Values above MaxDecPt are refused and the old value is kept. The reason is recorded
+            // before the notification, so a bound view finds it when it reads the value back.
+            set
+            {
+                if (value <= MaxDecPt)
+                {
+                    _decPt = value;
+                    _refusals.Remove("DecPt");
+                }
+                else
+                {
+                    _refusals["DecPt"] = "Decimal point " + value + " was refused. Use 0 to " + MaxDecPt + ".";
+                }
+                NotifyPropertyChanged("DecPt");
+            }
         }
         public Int16 Zero
         {
@@ -56,12 +74,47 @@
         public String Message
         {
             get { return _message; }
-            // Text containing any character the regex matches is dropped silently with no
-            // notification. For example, "FAN ON" is kept and "FAN:ON" is not. A null value throws
-            // on ToString.
-            set { if (!regex.IsMatch(value.ToString())) { _message = value; NotifyPropertyChanged("Message"); } }
-        }
-
+            // Text containing any character the regex matches is refused and the old text is kept.
+            // For example, "FAN ON" is accepted and "FAN:ON" is not. A null value throws on
+            // ToString.
+            set
+            {
+                if (!regex.IsMatch(value.ToString()))
+                {
+                    _message = value;
+                    _refusals.Remove("Message");
+                }
+                else
+                {
+                    _refusals["Message"] = "Message was refused because of " + listForbidden(value)
+                        + ". Use only letters, digits, spaces and _ . % # $ * / = -";
+                }
+                NotifyPropertyChanged("Message");
+            }
+        }
+
+
+        //List each distinct run of forbidden characters in a message, quoted and comma separated
+        private String listForbidden(String text)
+        {
+            List<String> found = new List<String>();
+            foreach (Match match in regex.Matches(text))
+            {
+                String run = "";
+                foreach (Char c in match.Value)
+                {
+                    // A tab or line break cannot be seen between quotes, so its code is given.
+                    if (Char.IsControl(c) || Char.IsWhiteSpace(c))
+                        run += "U+" + ((int)c).ToString("X4");
+                    else
+                        run += c;
+                }
+                run = "'" + run + "'";
+                if (!found.Contains(run))
+                    found.Add(run);
+            }
+            return String.Join(", ", found.ToArray());
+        }
 
         //Get comma seperated value string without CR or LF
         public String getDescription()
@@ -137,5 +190,29 @@
             }
         }
         #endregion
+
+        //Reasons for refused values. Implemented explicitly, so that the public properties of a
+        //channel remain its settings only
+        #region IDataErrorInfo
+        /// <summary>
+        /// The reason the last value given to the named property was refused, or an empty string.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                String reason;
+                return _refusals.TryGetValue(columnName, out reason) ? reason : "";
+            }
+        }
+
+        /// <summary>
+        /// All current reasons in order of property name, or an empty string.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get { return String.Join(" ", _refusals.OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => r.Value).ToArray()); }
+        }
+        #endregion
     }
 }
